ServiceType spells out its collection handling by hand wherever it needs it. Both constructors create the same two empty collections, the copy constructor copies conditions and forms with two loops that differ only in the item type, and GetCondition nests a null check, a loop and a comparison to find one entry. The rules on null and on duplicate IDs sit in inline comments there. Each rule should be stated once, so that the two collections cannot drift apart. Behaviour must stay exactly as it is: same copies, same order, same lookup results, same handling of null collections.

ServiceType owns two collections, _conditions and _forms, and the same small decisions about them recur in several spots. The parameterless constructor assigns an empty ObservableCollection and an empty List. The copy constructor assigns the same two empty collections again before it fills them. Nothing is wrong with the result, but a future change to how these collections start has to be made twice, and nothing in the code points from one constructor to the other.

The copy constructor has a second repetition. For conditions it creates a list, checks st._conditions for null, loops, and adds a new ServiceType_Condition built from each entry. For forms it does the same with ServiceType_Forms. The two blocks differ only in the item type and the collection type. The comment that explains the null case sits on the conditions block alone, so a reader has to work out that the forms block follows the same rule.

GetCondition is a first-match search written out in full. It checks _conditions for null, walks the list, compares ServiceTypeConditionID with the id, returns on a match, and otherwise falls through to a final null. That is three levels of nesting for one question. List already answers it: Find returns the first element that satisfies a predicate, and null for a reference type when none does.

I start with the initial state. Giving both fields an initializer means each constructor begins with empty collections without saying so. Field initializers run for every constructor that chains to base, which both of these do, so the parameterless constructor is left with _name and _description and the copy constructor only has to fill what already exists. The fields cannot become readonly, because the Conditions setter stores whatever list it is given and that has to keep working.

One consequence of initializers deserves a check, since the collections now exist before the base constructor runs rather than after it. That can only matter if the base constructor reaches back into this object, and even then it would find an empty collection where it finds null today. The data contract serializer is the other way an instance comes into being. For a data contract type it normally runs neither constructors nor field initializers, so moving the assignments from one to the other makes no difference there.

For the copying I want one private generic method, AddCopies, which takes a source, a target and a function that copies one item. It returns at once when the source is null and otherwise adds copy(item) for each item in order. The copy constructor then says what is copied and with which item constructor, in one statement per collection. The target parameter is an ICollection, because List and ObservableCollection both implement it and Add is all the method needs. I write System.Func with its namespace, which avoids a new using directive for a single mention.

The obvious alternative is LINQ, with Select and ToList for the conditions. It fits the list but not the forms, because ObservableCollection has to be constructed from the projected sequence, and each side would still need its own null check. I would end up with two expressions of different shape for one rule, which is close to where the code is now. Returning a new collection from the helper has a similar flaw, since the two collection types differ and the caller would have to wrap one of them.

For GetCondition I keep the null check, as a conditional in front of Find. The Conditions setter can hand in null, and ServiceTask_Condition calls this method directly through its service type to resolve a condition, so a null list has to go on answering null rather than throwing. A null entry inside the list fails on the property access in both forms, so that case does not move either.

Take a source whose conditions carry the IDs 4, 7 and 7. GetCondition(7) today reaches the second entry, matches, and returns it without looking at the third; Find stops at the same second entry and returns the same object. GetCondition(9) walks all three and gives null, and Find gives null as well. With Conditions set to null, the present check skips the loop and returns null, and the conditional returns null before Find is ever called.

For copying, take a source with those three conditions and with Forms set to null. The present constructor builds three new ServiceType_Condition objects in the order 4, 7, 7 and leaves _forms as an empty collection. With the shared method, the first call adds the same three new objects in the same order, and the second call sees a null source and returns, leaving the collection from the initializer empty. In both cases the copy holds its own collections, so removing a condition from the copy leaves the source with three.

The comments have to follow the code. The note on _conditions says that GetCondition and the copy constructor check for null, but the second check now belongs to AddCopies, so it must name that. The statement that a new ServiceType starts with empty collections moves to the fields, where it is now decided, and _forms gets a matching note. The null rule for the copy goes into the copy constructor's summary, where it covers both collections, and the first-match rule fills the empty parameter and return descriptions of GetCondition.

Tests should pin the behaviour that the two collections share. A new ServiceType has non-null, empty Conditions and Forms. A copy has equal counts in the same order but different item instances, and changing its collections does not touch the source. A copy of a source with either collection set to null has an empty one in its place. GetCondition returns the earlier of two entries with the same ID, and null for an unknown ID or a null list. These should pass before the change as well as after it, which is what makes them a useful guard for a pure restructuring.

@@ -26,29 +26,31 @@
         private long? _SuccessorID;
         private bool _CreatePDF;
         /// <summary>
-        /// Can become null through the Conditions setter; GetCondition and the copy constructor
-        /// both check for null.
-        /// </summary>
-        private List<ServiceType_Condition> _conditions;
-
-        private ObservableCollection<ServiceType_Forms> _forms;
+        /// Starts empty for both constructors, so a new ServiceType answers every GetCondition
+        /// call with null. Can become null through the Conditions setter; GetCondition and
+        /// AddCopies both check for null.
+        /// </summary>
+        private List<ServiceType_Condition> _conditions = new List<ServiceType_Condition>();
+
+        /// <summary>
+        /// Starts empty for both constructors, so the FormsList of a new ServiceType is empty.
+        /// Can become null through the Forms setter; AddCopies checks for null.
+        /// </summary>
+        private ObservableCollection<ServiceType_Forms> _forms = new ObservableCollection<ServiceType_Forms>();
 
         public ServiceType()
             : base()
         {
             _name = "";
             _description = "";
-            // Both collections start empty, so a new ServiceType answers every GetCondition call
-            // with null and its FormsList is empty.
-            _forms = new ObservableCollection<ServiceType_Forms>();
-            _conditions = new List<ServiceType_Condition>();
-
         }
 
         /// <summary>
         /// Copies the base state through EntityBase and every scalar field. The conditions and
         /// forms go into new collections of new items, so adding or removing entries on the copy
-        /// leaves the source's collections unchanged.
+        /// leaves the source's collections unchanged. A null collection of the source, for example
+        /// one replaced through the Conditions or Forms setter, leaves the copy's collection
+        /// empty.
         /// </summary>
         public ServiceType(ServiceType st)
             : base(st)
@@ -60,20 +62,8 @@
             _formTemplateID = st._formTemplateID;
             _SuccessorID = st._SuccessorID;
             _CreatePDF = st._CreatePDF;
-            _conditions = new List<ServiceType_Condition>();
-            // A null list of the source, for example one replaced through the Conditions setter,
-            // leaves the copy's list empty.
-            if (st._conditions != null)
-                foreach (var c in st._conditions)
-                {
-                    _conditions.Add(new ServiceType_Condition(c));
-                }
-            _forms = new ObservableCollection<ServiceType_Forms>();
-            if (st._forms != null)
-                foreach (var f in st._forms)
-                {
-                    _forms.Add(new ServiceType_Forms(f));
-                }
+            AddCopies(st._conditions, _conditions, c => new ServiceType_Condition(c));
+            AddCopies(st._forms, _forms, f => new ServiceType_Forms(f));
         }
 
         /// <summary>
@@ -149,6 +139,24 @@
                 return _serviceTypeID == other._serviceTypeID;
         }
 
+        /// <summary>
+        /// Adds a copy of every source item to the target, in source order. The copy constructor
+        /// uses it for the conditions and the forms alike.
+        /// </summary>
+        /// <param name="source">Items to copy; null adds nothing</param>
+        /// <param name="target">Collection that receives the copies</param>
+        /// <param name="copy">Creates the copy of a single item</param>
+        private static void AddCopies<T>(IEnumerable<T> source, ICollection<T> target, System.Func<T, T> copy)
+        {
+            if (source == null)
+                return;
+
+            foreach (T item in source)
+            {
+                target.Add(copy(item));
+            }
+        }
+
         #region Properties
 
         [DataMember]
@@ -249,24 +257,14 @@
         /// <summary>
 		/// Find a ServiceType_Condition by its ID inside the conditions
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">ServiceTypeConditionID to look for</param>
+		/// <returns>
+		/// The first condition with this ID, so the earliest entry wins with duplicate IDs; null
+		/// if the list is null or nothing matches
+		/// </returns>
 		public ServiceType_Condition GetCondition(long id)
         {
-            // Linear scan that returns the first condition whose ServiceTypeConditionID matches.
-            // With duplicate IDs, the earliest entry wins; a null list or no match gives null.
-            if (_conditions != null)
-            {
-                foreach (var stc in _conditions)
-                {
-                    if (stc.ServiceTypeConditionID == id)
-                    {
-                        return stc;
-                    }
-                }
-            }
-
-            return null;
+            return _conditions == null ? null : _conditions.Find(stc => stc.ServiceTypeConditionID == id);
         }
 
         [DataMember]
